When a product tax line carries the optional PIS or COFINS "natureza da receita" columns but leaves them blank, the record exposes an empty or whitespace-only string. A line that omits those columns gives "-". Both mean that no code was sent, yet anyone comparing with "-" takes the blank one for a real code. A blank column should give "-" as well, each code decided on its own. Filled codes should come without surrounding whitespace, such as a stray carriage return at the end of the line. Everything else read from the line stays the same.

The two codes at the end of the line are optional, and the constructor already has a convention for saying that one was not sent: it stores "-". The trouble is the question it asks before doing so. It looks only at how many columns the split produced, `colunas.Length > 14` for PIS and `colunas.Length > 15` for COFINS, and if the position exists it takes whatever text is there. A column that exists and holds nothing passes that test, so the field receives the empty string instead of the marker.

In a pipe-separated format this is an easy state to reach. A trailing separator after column 13 is enough to create a fifteenth column with no text in it. It is also the only way to send a COFINS code without a PIS code: column 15 can be filled only if column 14 is there, even if it has nothing to say. So the blank case is not a malformed line but a normal way of writing "no code" in the middle of the layout.

Take a line of 16 columns where column 14 is empty and column 15 is "101". Today `CodigoNaturezaReceitaPis` returns "" and `CodigoNaturezaReceitaCofins` returns "101". Under the new lines the first gives "-" and the second still gives "101". Now take 15 columns with the last one empty: today PIS is "" while COFINS is "-", two different answers within one record for the same absence. Afterwards both are "-".

Whitespace belongs to the same problem. A column holding a few spaces says no more than an empty one, so a test for zero length alone would leave part of the gap open. Once the text has to be trimmed to decide whether it is blank, it makes sense to keep the trimmed text too. Column 15 is the end of the line, so if a line arrives with its carriage return attached, "101\r" is stored as it stands and no longer equals "101". With the new reading it becomes "101". Whether lines ever arrive like that depends on how the text is cut before it gets here, which still has to be checked, but removing the whitespace is right either way.

I want the decision in one place rather than written twice in longer conditionals. Both columns need the same three steps: is the position there, what remains after trimming, and is anything left. A small private static method that takes the split columns and an index does this, and the constructor asks it once per code. The marker becomes a constant because the method returns it from two branches, and the two positions get names so the calls say which code they read. The pairing must not slip here: column 14 is PIS and column 15 is COFINS, while the fields and getters are declared the other way round.

Another option would be to drop empty entries when splitting. That would be wrong, since it would shift every later column to the left whenever any earlier one was blank, and the mandatory columns are read by fixed position. Trimming the whole line before the split is less harmful but does not do the job: it would not touch a blank column 14 followed by a filled column 15, and it could alter the start of the first column, which is outside this problem. Normalising in the getters would leave the fields holding the wrong value, so I prefer to settle it while parsing.

The type keeps its shape. `Criar` still takes one string, which matters because it is passed as a method group to a `Select` over the lines of the return file, and the resulting records are what the maintenance service receives for its product update. The getters keep their names and types. What a consumer can notice is limited to the two codes: "-" where there used to be an empty or whitespace-only string, and no padding around a filled code. Code that tests specifically for the empty string would need a look, though "-" is already a value it must cope with.

The mandatory columns stay as they are. A line with too few of them still fails with an index error, as the comment at the top of the constructor says, and the percentages still go through `ToDecimal` untouched. The comment above the two optional columns does need rewording, because it speaks of the fallback without mentioning blanks and says that a 15-column line sets PIS, which stops being true when that column is blank. The file header and the two getters should state the rule too, since "-" is part of what the record promises its readers.

Tests should pin the combinations for each code: absent, empty, spaces only, filled, and filled with whitespace around it. The most useful single case is a blank column 14 beside a filled column 15, because it proves that the codes are decided independently and that the positions are not swapped. A line of exactly 14 columns should still give "-" for both, and a 16-column line with clean codes should return them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses one pipe-separated line of product or service tax data into read-only fields exposed
  * through getters. The private constructor does all the parsing, and Criar is the only public way
- * to build an instance.
+ * to build an instance. The two "natureza da receita" codes at the end of the line are optional:
+ * when one is absent or blank, its getter returns "-".
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class RegistroRetornoProdutoServicoAdvIntegra
     {
+        // Value exposed when the line brings no code in one of the two optional columns.
+        private const string SemNaturezaReceita = "-";
+
+        // Positions of the optional columns. PIS comes before COFINS in the line.
+        private const int IndiceNaturezaReceitaPis = 14;
+        private const int IndiceNaturezaReceitaCofins = 15;
+
         private readonly string _idProdutoServicoEmpresa;
         private readonly string _descricao;
         private readonly string _codigoBarras;
@@ -32,6 +40,21 @@
         public static RegistroRetornoProdutoServicoAdvIntegra Criar(string linha)
         {
             return new RegistroRetornoProdutoServicoAdvIntegra(linha);
+        }
+
+        // Reads one of the optional codes at the end of the line. A column that is absent and a
+        // column that is present but blank both mean that no code was sent, so both give the same
+        // marker. Whitespace around a code, including a stray line ending on the last column, is
+        // not part of the code.
+        private static string LerCodigoNaturezaReceita(string[] colunas, int indice)
+        {
+            if (colunas.Length <= indice)
+            {
+                return SemNaturezaReceita;
+            }
+
+            var codigo = colunas[indice].Trim();
+            return codigo.Length == 0 ? SemNaturezaReceita : codigo;
         }
 
         private RegistroRetornoProdutoServicoAdvIntegra(string linha)
@@ -61,11 +84,12 @@
             _percentualPis = colunas[11].ToDecimal(inicio: 2);
             _cstIpi = colunas[12];
             _percentualIpi = colunas[13].ToDecimal(inicio: 2);
-            // Columns 14 and 15 are optional and fall back to "-". Column 14 fills the PIS code
-            // and column 15 the COFINS code, so a 15-column line sets PIS and leaves COFINS as
-            // "-".
-            _codigoNaturezaReceitaPis = colunas.Length > 14 ? colunas[14] : "-";
-            _codigoNaturezaReceitaCofins = colunas.Length > 15 ? colunas[15] : "-";
+            // Columns 14 and 15 are optional, and each falls back to "-" on its own when it is
+            // absent or blank. Column 14 fills the PIS code and column 15 the COFINS code, so a
+            // 15-column line can only set PIS, and a line that sets only COFINS has to carry a
+            // blank column 14.
+            _codigoNaturezaReceitaPis = LerCodigoNaturezaReceita(colunas, IndiceNaturezaReceitaPis);
+            _codigoNaturezaReceitaCofins = LerCodigoNaturezaReceita(colunas, IndiceNaturezaReceitaCofins);
         }
 
         public string IdProdutoServicoEmpresa { get{ return _idProdutoServicoEmpresa; } }
@@ -82,6 +106,9 @@
         public decimal PercentualPis { get{ return _percentualPis; } }
         public string CstIpi { get{ return _cstIpi; } }
         public decimal PercentualIpi { get{ return _percentualIpi; } }
+
+        // Both codes come without surrounding whitespace. They are "-", never empty, when the line
+        // does not bring them.
         public string CodigoNaturezaReceitaCofins { get{ return _codigoNaturezaReceitaCofins; } }
         public string CodigoNaturezaReceitaPis { get{ return _codigoNaturezaReceitaPis; } }
     }
